Scripts and tests driving the game can only wait a fixed number of seconds. To get past a popup, a loading screen or a scene change, they must guess how long it takes. A guess that is too short makes a script flaky, and one that is too long slows every run. I want the command language to wait for a condition instead: until a named object becomes active, until it goes inactive or disappears, or until a given scene is current. Each wait should have a time limit, either the default or one the command gives, and should say so when the limit runs out.

The command runner knows one kind of waiting. `wait SECONDS` rounds the seconds to frames of `frame` (1/30 s) and hands them to `step`, which calls `Engine.Step` that many times unless `Engine.quit` is set. The header comment lists it as "wait SECONDS  frames of 1/30 s". Nothing else lets time pass except the frames that follow each input command.

That makes every script that reacts to the game a timing guess. A test that taps a button and then wants to tap something inside the popup it opens has to write `wait 1` and hope the popup is up by then. The only other tool is `show NAME`, which prints whether an object is active at that moment. Today `wait until popupPause` has three words, so it matches no branch and prints "unknown command: wait until popupPause". The runner already has everything a conditional wait needs: `Scenes.find` to look an object up by name, `activeInHierarchy` to test it, `Engine.scene` to read the current scene, and `Engine.Step` to advance time.

I want three forms. `wait until NAME [SECONDS]` steps until the named object exists and is active. `wait while NAME [SECONDS]` steps until it is inactive or gone. `wait scene NAME [SECONDS]` steps until `Engine.scene` equals the name. When no limit is given, the wait uses a default of 10 seconds, kept as a constant beside `frame`. It stays private because only this class uses it. If the condition does not hold when time runs out, the runner prints one line: "NAME is still not active after 10 s", "NAME is still active after 10 s", or "scene is still X after 10 s". This matches how the `tap` branch reports a button that does not take the pointer. The script goes on, and a test that cares can check the output.

All three forms share one helper that takes a `Func<bool>` and a time in seconds. It checks the condition before each frame, so a wait that is already met costs no frame at all. That matters for scripts that use `wait until` as a cheap guard before a `tap`. The limit in frames is rounded exactly the way `wait SECONDS` rounds. After that many frames without success the helper returns false, and the caller prints the message. `Func` comes from `System`, which the file already imports, so no new using is needed.

Quitting needs a decision. If a step sets `Engine.quit`, the loop would otherwise keep stepping a game that has ended. `step` already stops in that case, and the new helper stops too. I make it return true there instead of false, because "still not active after 10 s" would be a misleading message for a run that simply ended. Whatever follows in the script will find the game quit anyway.

The object is looked up again on every frame rather than once at the start, and that is deliberate. The common case is waiting for something that does not exist yet, such as a popup or an object in a scene still loading. A scene change also probably replaces the objects, so a reference held from before would be stale. For the same reason `wait until` must not complain "no object named" the way `tap` and `show NAME` do. Absence is only the state the wait is waiting out. I put the lookup in a small helper that returns whether the object exists and is active. I call it `isActive` rather than `active`, because `show` already has a local array named `active`, and one name for two things would only confuse a reader.

`wait while` treats a missing object the same as an inactive one. A popup that closes may be deactivated or destroyed, and the script only cares that it is no longer in the way. So "until" and "while" are exact opposites of the same test, which keeps the branch to one comparison with a `wanted` flag.

For the scene form, I considered `wait until scene NAME`. It collides with the object form: "wait until scene 3" could mean an object named scene with a 3-second limit, or a scene named 3. `wait scene NAME [SECONDS]` has its own second word and cannot be confused with anything. The existing `wait SECONDS` has exactly two words, and the new forms have three or four, so the old branch is untouched. `wait 2` still steps `Math.Round(2 / frame)`, which is 60 frames. Since 2 / (1/30) is computed in single precision and rounds to 60, it is exactly as before. A bare `wait until` has two words and, as today, goes to the number branch.

Some examples. `wait until popupPause` with the popup opening two frames later looks three times, steps twice, and returns silently. Before, it printed an unknown-command line. `wait until popupPause 0.5` with the popup never appearing rounds 0.5 / frame to 15 frames, steps 15 times, and prints "popupPause is still not active after 0.5 s". `wait scene gameplay` while already in gameplay steps nothing.

The seconds in the message are formatted with `CultureInfo.InvariantCulture`. The output then reads "0.5" everywhere, the same culture that `number` uses to parse it, and the printed time is the one the command gave rather than the rounded frame count. A negative or zero limit rounds to a frame count of zero or less, so the helper checks once and either succeeds or reports at once. That is a sensible reading of "wait at most no time". A malformed limit goes through `number` and fails the same way a malformed `wait` or `tilt` argument does now. Changing that is a separate matter.

The header comment gets three lines for the new forms, in the same column layout, stating the default limit. That way the documented command set at the top of the file stays complete.

A test should pin down a few things. `wait until` on an object that is already active takes no frames. A popup opened by a tap is waited for and then tapped successfully. `wait while` ends when the object is deactivated or destroyed. `wait scene` returns once the scene string changes. A wait that runs out prints exactly the messages above, with the given seconds. The tests probably drive the game through `Commands.run` one command at a time, so they can assert on the console lines. `Program` keeps calling `Commands.run` and `Engine.Step(Commands.frame)` as before, because neither `run` nor `frame` changes.

@@ -5,6 +5,9 @@
 //   tilt X                                 the device tilted sideways, -1 to 1
 //   network off, network on                the device's connection
 //   wait SECONDS                           frames of 1/30 s
+//   wait until NAME [SECONDS]              frames until the object is active, at most SECONDS (10 if left out)
+//   wait while NAME [SECONDS]              frames until the object is inactive or gone, likewise
+//   wait scene NAME [SECONDS]              frames until that scene is the current one, likewise
 //   show, show NAME                        the scene, or one object (and its material)
 //   quit
 using System;
@@ -15,6 +18,8 @@
 public static class Commands
 {
 	public const float frame = 1f / 30;
+	// How long a conditional wait lasts at most when the command gives no time.
+	const float timeout = 10;
 
 	public static void run(string line)
 	{
@@ -71,6 +76,21 @@
 		{
 			step((int)Math.Round(number(words[1]) / frame));
 		}
+		else if ((words.Length == 3 || words.Length == 4) && words[0] == "wait" && (words[1] == "until" || words[1] == "while"))
+		{
+			string name = words[2];
+			bool wanted = words[1] == "until";
+			float seconds = words.Length == 4 ? number(words[3]) : timeout;
+			if (!waitFor(() => isActive(name) == wanted, seconds))
+				Console.WriteLine(name + (wanted ? " is still not active" : " is still active") + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+		}
+		else if ((words.Length == 3 || words.Length == 4) && words[0] == "wait" && words[1] == "scene")
+		{
+			string scene = words[2];
+			float seconds = words.Length == 4 ? number(words[3]) : timeout;
+			if (!waitFor(() => Engine.scene == scene, seconds))
+				Console.WriteLine("scene is still " + Engine.scene + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+		}
 		else if (words.Length == 1 && words[0] == "show")
 		{
 			show();
@@ -104,6 +124,29 @@
 		}
 	}
 
+	// Steps a frame at a time until done holds, for at most seconds. It looks before every frame, so a wait
+	// that is already met costs none, and it stops quietly if the game quits. False if the time ran out.
+	static bool waitFor(Func<bool> done, float seconds)
+	{
+		int frames = (int)Math.Round(seconds / frame);
+		for (int i = 0; !done(); i++)
+		{
+			if (Engine.quit)
+				return true;
+			if (i >= frames)
+				return false;
+			Engine.Step(frame);
+		}
+		return true;
+	}
+
+	// Whether the named object exists and is active; looked up afresh, since a scene change can replace it.
+	static bool isActive(string name)
+	{
+		GameObject go = Scenes.find(name);
+		return go != null && go.activeInHierarchy;
+	}
+
 	// The scene, the cash, the open popups, the text of every active TextMesh, and the truck in gameplay.
 	static void show()
 	{
